Copying code text carries on after its cancellation token is cancelled: the selection is still fetched from the editor and the clipboard still overwritten. A cancelled copy should finish quietly, skip whatever work remains and leave the clipboard alone, so that abandoned copies cost as little as possible.

Execute accepts a CancellationToken, but neither copy path consults it. With a preview showing, the method looks up the preview editor, awaits preview.GetSelected() and passes the result to CopyToClipboard. The other path does the same with edit.Editor.GetSelected(). The awaited read is probably the expensive step, since it has to ask the editor for its selection, and the clipboard write follows it unconditionally. A copy nobody wants any more therefore pays for both.

I want to check the token at the two points where work can still be saved: on entry, before any lookup or read, and again after each await, before the clipboard is touched. Passing the token into GetSelected would be better for a read already in flight, but both calls take no argument here and I would have to check whether the editor offers such an overload. Throwing through ThrowIfCancellationRequested does not fit either: inside the try blocks the catch for Exception would treat a deliberate cancellation as a failed copy. A plain return avoids that.

Take a token cancelled before Execute starts, with "abc" selected in the preview. Today the selection is read and CopyToClipboard("abc") runs; afterwards neither happens and the task completes normally. If the token is cancelled while GetSelected() is pending, the read still finishes and yields "abc", but the text is dropped instead of written. With CancellationToken.None, IsCancellationRequested is always false, so "abc" is copied as it is now.

The visible difference is that a cancelled copy no longer changes the clipboard. A read that throws still reaches the existing catch, even if the token is cancelled by then, because the second check comes only after a successful await. Tests should pin down that a token cancelled beforehand causes no GetSelected call and no clipboard write, that cancellation during the read causes no write on either the preview or the current editor path, and that a live token copies exactly once.

@@ -31,6 +31,11 @@
 
         public override async Task Execute(CancellationToken token)
         {
+            // A copy that is already cancelled needs neither the editor lookup nor the selection
+            // read. It ends quietly, since cancelling is not a failure.
+            if (token.IsCancellationRequested)
+                return;
+
             // The preview branch runs only if IsViewingCode is true and a preview editor is found;
             // if either fails, the current code's editor is tried instead.
             if (m_editor.Preview.IsViewingCode && m_editor.Codes.TryFindPreviewEditor(out var preview))
@@ -38,6 +43,11 @@
                 try
                 {
                     var text = await preview.GetSelected();
+
+                    // Cancelled during the read: skip the clipboard write.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     CopyToClipboard(text);
                 }
                 catch (Exception exception)
@@ -51,6 +61,11 @@
                 try
                 {
                     var text = await edit.Editor.GetSelected();
+
+                    // Cancelled during the read: skip the clipboard write.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     CopyToClipboard(text);
                 }
                 catch (Exception exception)
